The raid replay tests promise that every live run is compared with its replay frame by frame, but the raid that runs out of energy is checked only by its number of frames. A replay that takes another path for the same length passes. When lengths differ in the town hall raid, the failure gives two totals and not where the runs parted. Nothing checks that the same stored raid can be watched twice.

Please hold every replay to the same position and health check, have failures name the first differing frame, and cover a second viewing.

The comment at the top of the file says that each live track is compared with its replay by length and then frame by frame, by position within 0.01 and by exact health. Only the town hall raid gets that treatment. The raid whose energy falls to zero records both tracks in full and then compares nothing but live.Count with replay.Count. The positions and health are already collected there and simply go unread.

That gap matters because a frame count is a weak witness. Suppose the live raid lasts 200 frames and the replay also lasts 200, but from frame 40 the replayed champion stands 1.5 units to one side. Today the count assertion sees 200 and 200 and passes, and the only check after it is that the replay panel is closed. With a full comparison the distance at frame 40 is 1.5, which is not below 0.01, so the test fails with a message beginning "frame 40: ".

The town hall raid has the opposite trouble: it checks enough, but in an unhelpful order. The lengths are asserted before the loop starts. If the live run has 120 frames, the replay has 118, and they first disagree at frame 30, the failure shows 120 against 118 and the loop never runs. The frame that explains the difference is sitting in both lists, unreported.

So I want one comparison, used by every test, that walks the frames both tracks have and only afterwards checks the lengths. In the 120 against 118 case it goes up to the smaller count, stops at frame 30 and says so. If all 118 shared frames agree, the length assertion still fails, and that result now means something precise: the runs match until one of them stops early. Nothing is loosened, since equal lengths remain required.

Walking to the smaller count also keeps the loop safe. Today the loop runs to live.Count and can index the replay freely because the lengths are known to be equal by then. Once the order is reversed that guarantee is gone, and a shorter replay would end in an index exception instead of an assertion, so the bound has to take both lists into account.

The tolerance stays at 0.01 units with a strict less-than, and health stays exact. The health check does need a better message. At present it is a plain Assert.Equal on the two integers, so a mismatch of 80 and 100 does not say which frame it belongs to. I make it an Assert.True with text in the same form as the position message, giving for that example "frame 30: health 80 expected, 100 replayed".

There is one more way for the comparison to succeed without showing anything: two empty tracks. A count comparison of 0 and 0 passes, and a loop over no frames has no complaint. Track records only while there is a champion, so an empty live list would mean that the sampling missed the raid altogether. I therefore require the expected track to have at least one frame before looking at anything else. If only the replay is empty, the length check catches it.

The other piece worth sharing is the way a replay is watched. Both tests take the rival's first event under the server lock, cast its content, open the map download screen with it, wait for a champion and then track until the champion is gone. The wait is easy to forget and its reason is explained in only one of the two places. A single helper keeps the lock, the cast and that explanation together, and a further test can then watch a replay without a third copy.

In the town hall test this changes the order slightly: the stored raid is read after the star handler is attached, not before. I see no harm in that. The raid record has already been waited for above, and subscribing to StarsAmountChanged does not by itself touch the rival's event list. What matters is that the handler is in place before the replay opens, and it still is, so the final check for a single star keeps its meaning.

The missing case is a second viewing. RaidController.Instance is reached as a shared instance, and the stored raid is an object handed to the screen, so a replay could plausibly leave state behind or use up part of the record it plays. One viewing per session would never reveal that. The new test plays a raid to the town hall, ends it, and watches the stored raid twice in the same session. The first viewing serves as the expected track for the second.

I compare the second viewing with the first and leave the live raid out of it, because the live-against-replay question already belongs to the town hall test. Here the only subject is repeatability, and a failure should point there. The stars are part of it as well: I check for one star after the first viewing, set the local value back to 0, and check again after the second. Without that reset the old 1 would satisfy the second assertion even if the second replay reported nothing.

Whether the second viewing opens cleanly still has to be checked by running it. The signs are good: the town hall test already opens a replay directly after a live raid in the same session, and the energy case finds the replay panel closed once its replay has ended. If the second viewing does stall or drift, that is probably a fault in how a raid is reset, and just the kind of thing the test is for. The same goes for the energy raid: if its positions turn out to differ, I would look into the replay before touching the tolerance.

I considered simply copying the existing loop into the energy test. It would close the biggest gap, but it would keep the unhelpful order of checks and leave two tolerances to maintain. I also considered recording more per frame, such as rotation. The file's stated promise is about position and health, though, and a new quantity would need its own tolerance to be justified, so I leave it out. I do give the two tuple fields names, because Item1 and Item2 read poorly in a method that receives two lists.

What the tests should pin down afterwards is short. A replay follows the live champion on every frame whichever way the raid ended, it stops on the same frame, and watching it does not alter the next viewing. The opening comment needs to say this too, since it describes the length as checked first and has no mention of watching a raid again. Track keeps sampling exactly as it does, with its recorder removed at the end, so the data being compared is the same as today.

@@ -4,8 +4,9 @@
  * checks that a raid which runs out of energy ends by itself, both live and in its replay. Track
  * adds a FrameRecorder whose LateUpdate samples the champion after every frame while the given
  * action drives the session. Removing the recorder stops the sampling. Each live track is compared
- * with its replay track by length, and then frame by frame by position within 0.01 and by exact
- * health.
+ * with its replay track frame by frame, by position within 0.01 and by exact health, and then by
+ * length, so a failure names the first frame where the runs part. One stored raid is also watched
+ * twice in a session, to show that a viewing leaves nothing behind that changes the next one.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Character;
@@ -46,32 +47,14 @@
                 game.WaitForRaidRecord();
                 Assert.Equal(RaidClass.Pvp, RaidController.Instance.RaidClass);
 
-                // The replay the defender's battle log opens.
-                EventRaidInfoContainer raid;
-                // Events[0] is taken as this raid because the rival is fresh; the cast throws if
-                // that event carries other content.
-                lock (game.Server.SyncRoot) raid = (EventRaidInfoContainer)game.Server.GetDevice(RaidPlay.Rival).Events[0].Content;
                 var stars = 0;
                 // The handler is attached before the replay starts so the stars the replay reports
                 // are caught; the last value reported is the one checked at the end.
                 RaidController.Instance.StarsAmountChanged += s => stars = s;
-                GameUI.MapDownloadScreen.ShowScreenReplay(raid);
-                // Without this wait, the tracking condition below (no character) would already
-                // hold and the replay track would be empty.
-                game.RunUntil(() => CharacterManager.Character != null);
-                var replay = Track(game, () => game.RunUntil(() => CharacterManager.Character == null));
+                var replay = WatchReplay(game);
 
                 Assert.Equal(RaidClass.Replay, RaidController.Instance.RaidClass);
-                // Equal counts mean the replay kept its champion alive for exactly as many frames
-                // as the live raid.
-                Assert.Equal(live.Count, replay.Count);
-                for (var i = 0; i < live.Count; i++)
-                {
-                    // A tolerance of 0.01 units allows float drift; the message names the first
-                    // frame that diverges.
-                    Assert.True(Vector3.Distance(live[i].Item1, replay[i].Item1) < 0.01f, "frame " + i + ": " + live[i].Item1 + " live, " + replay[i].Item1 + " replayed");
-                    Assert.Equal(live[i].Item2, replay[i].Item2);
-                }
+                AssertSameRun(live, replay);
                 // The live raid reached the town hall, and the replay must report that single star
                 // too.
                 Assert.Equal(1, stars);
@@ -101,25 +84,66 @@
                 // and applied.
                 game.RunUntil(() => { lock (game.Server.SyncRoot) return game.Server.GetDevice(game.DeviceId).Player.Energy == 0; });
 
-                EventRaidInfoContainer raid;
-                lock (game.Server.SyncRoot) raid = (EventRaidInfoContainer)game.Server.GetDevice(RaidPlay.Rival).Events[0].Content;
-                GameUI.MapDownloadScreen.ShowScreenReplay(raid);
-                game.RunUntil(() => CharacterManager.Character != null);
-                var replay = Track(game, () => game.RunUntil(() => CharacterManager.Character == null));
-
-                // Matching counts show the replay stopped on the same frame the live raid ended.
-                Assert.Equal(live.Count, replay.Count);
+                var replay = WatchReplay(game);
+
+                // The replay follows the live champion all the way and stops on the same frame the
+                // live raid ended.
+                AssertSameRun(live, replay);
                 // A replay that ends on its own leaves the replay panel closed.
                 Assert.False(GameUI.ReplayScreen.Controls.Panel.activeSelf);
             }
         }
 
+        [Fact]
+        public void A_replay_watched_again_runs_the_champion_the_same_way()
+        {
+            using (var game = new GameSession().Registered())
+            {
+                game.AddRival();
+                game.Champions(1).InCastle();
+                game.FindOpponent();
+                game.Attack(GameUI.MapPreviewScreen.Controls.PvpView);
+                game.Frames(5);
+                RaidPlay.Swipe(SwipeType.Up);
+                game.RunToTownHall();
+                game.EndRaid();
+                game.WaitForRaidRecord();
+
+                var stars = 0;
+                RaidController.Instance.StarsAmountChanged += s => stars = s;
+                var first = WatchReplay(game);
+                Assert.Equal(1, stars);
+                // Cleared so that the second viewing has to report the star itself.
+                stars = 0;
+                var second = WatchReplay(game);
+                Assert.Equal(1, stars);
+                AssertSameRun(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Opens the replay the defender's battle log opens and tracks it until its champion is
+        /// removed. The raid record must have arrived before.
+        /// </summary>
+        static List<(Vector3 Position, int Health)> WatchReplay(GameSession game)
+        {
+            EventRaidInfoContainer raid;
+            // Events[0] is taken as the raid because the rival is fresh; the cast throws if that
+            // event carries other content.
+            lock (game.Server.SyncRoot) raid = (EventRaidInfoContainer)game.Server.GetDevice(RaidPlay.Rival).Events[0].Content;
+            GameUI.MapDownloadScreen.ShowScreenReplay(raid);
+            // Without this wait, the tracking condition below (no character) would already hold
+            // and the track would be empty.
+            game.RunUntil(() => CharacterManager.Character != null);
+            return Track(game, () => game.RunUntil(() => CharacterManager.Character == null));
+        }
+
         /// <summary>
         /// The champion's place and health after each frame while the action runs.
         /// </summary>
-        static List<(Vector3, int)> Track(GameSession game, System.Action action)
-        {
-            var track = new List<(Vector3, int)>();
+        static List<(Vector3 Position, int Health)> Track(GameSession game, System.Action action)
+        {
+            var track = new List<(Vector3 Position, int Health)>();
             System.Action record = () =>
             {
                 var c = CharacterManager.Character;
@@ -137,6 +161,25 @@
             Object.Destroy(recorder.gameObject);
             return track;
         }
+
+        /// <summary>
+        /// Checks the frames both tracks have before their lengths, so that a failure names the
+        /// first frame where the runs part.
+        /// </summary>
+        static void AssertSameRun(List<(Vector3 Position, int Health)> expected, List<(Vector3 Position, int Health)> replay)
+        {
+            // Two empty tracks would agree without showing anything.
+            Assert.NotEmpty(expected);
+            var shared = System.Math.Min(expected.Count, replay.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                // A tolerance of 0.01 units allows float drift.
+                Assert.True(Vector3.Distance(expected[i].Position, replay[i].Position) < 0.01f, "frame " + i + ": " + expected[i].Position + " expected, " + replay[i].Position + " replayed");
+                Assert.True(expected[i].Health == replay[i].Health, "frame " + i + ": health " + expected[i].Health + " expected, " + replay[i].Health + " replayed");
+            }
+            // Equal counts mean the champion was there for exactly as many frames in both runs.
+            Assert.Equal(expected.Count, replay.Count);
+        }
     }
 
     /// <summary>
